A scanner that is set up to send its codes without a trailing CR or LF never produces a scan. Its characters pile up in the listener, and the next code is stuck onto the end of the previous one. We want callers to be able to choose, in milliseconds, a silence on the line that also ends a code. It should be off by default, so today's scanners behave exactly as now. Valid silences are 20 to 500 ms, with 0 meaning off, and anything else is refused. A new value should apply while listening, without a restart.

The listener knows one way to finish a code: a byte equal to 13 or 10. Only in that branch is the builder turned into a string, trimmed and handed to BarcodeScanned. Every other byte takes the else path, which keeps collecting. That suits a scanner with a CR or LF suffix, but the suffix is a setting on the device, and a device without it sends nothing that this loop recognises as an end.

The loop does in fact learn that the line has gone quiet. The port has a ReadTimeout of 500, and when nothing arrives in that time Read throws TimeoutException. The catch simply continues, because at present the timeout exists only so that the token gets checked. The information needed to end an unterminated code is already there and is being thrown away.

Take a scanner without a suffix that reads 5701234567899. Under the present lines the thirteen digits land in the builder, the reads after them time out, and no event is raised. If 4006381333931 is scanned next, the builder holds 57012345678994006381333931. Should a CR ever arrive after that, the handler gets one meaningless 26-digit code, and if none arrives it gets nothing at all.

With a silence of 100 ms chosen, the same first scan fills the builder, the next Read waits 100 ms without a byte, and the timeout completes the code. The handler receives 5701234567899 and the builder is empty again. The second scan then arrives as 4006381333931 on its own.

I make this a choice rather than always completing on a timeout. With a terminated stream, a timeout in the middle of a code does no harm today: 12, a long pause, then 3 and a CR gives 123. If silence always ended a code, that would turn into 12 and 3. Master creates the service, subscribes to BarcodeScanned and calls StartListening, and it sets nothing else, so a default of 0 leaves it with today's results.

A property fits that usage better than a new argument to StartListening. A caller can set it between construction and start, and the existing calls still compile untouched. I use whole milliseconds, as ReadTimeout does, which also lets a single volatile int carry the value from the caller's thread to the thread that reads the port.

The simplest way to measure silence is to let the read wait for exactly that long. Read returns as soon as some bytes are available, so a timeout means that nothing at all came in during the whole wait. A separate stopwatch would only be needed for silences longer than a single wait, and it would add state that has to be restarted on each successful read.

That choice sets the upper limit. The 500 ms wait is what lets cancellation be noticed about twice a second, and a longer wait would make stopping slower. I therefore cap the silence at the same number and give both uses one constant. Half a second is already far more than the gap inside a scan, so the cap costs nothing in practice.

The lower limit guards against splitting. At 9600 baud with eight data bits, no parity and one stop bit, a character is ten bits on the wire, so it takes a little over 1 ms. Drivers and USB adapters often deliver bytes in bursts with gaps of several milliseconds, though, so a silence of 1 or 5 ms would cut good codes in pieces. I refuse anything between 0 and 20, as well as negative numbers and values over 500, with an ArgumentOutOfRangeException. Quietly clamping would leave the caller believing in a value that is not in use.

The setting is picked up before every read. If it were taken only when the port is opened, a change made while listening would appear to be ignored until the port happened to be reopened. The loop copies the value into a local, works out the wait from it and assigns port.ReadTimeout only when that differs. The catch tests the same local, so a read that began with a 500 ms wait and the option off cannot complete a code just because the property changed while it was waiting. The read after it uses the new value.

Two places now finish a code, and they must agree on trimming, on skipping blank codes and on clearing. I move that work into CompleteCode and call it from both. The terminator branch keeps its results: an empty builder does nothing, spaces alone raise nothing but are still cleared, and handlers still run synchronously on the reading thread. A slow handler does not create a false silence either, because bytes that arrive meanwhile are returned by the next Read at once.

A scanner that does send a suffix can be used with the option on. For 123 followed by CR and LF in one burst, the CR raises 123 and the LF finds the builder empty. If the CR comes 150 ms after the digits and the silence is 100 ms, the silence raises 123 and the late CR finds nothing to complete. There is one event in both cases.

Some cases follow from the option itself and belong in its description. A code whose bytes pause for longer than the chosen silence is delivered in pieces, so the value has to be comfortably above the gaps of the actual device. Two codes closer together than the silence, with no terminator between them, still run together, though a person with a hand scanner hardly manages that at 100 ms. Stray noise on the line can also become a short code of its own instead of a prefix on the next one, which whoever handles the event probably already has to treat as an unknown code.

Tests should pin down the default first: 123 with no terminator followed by several timeouts raises nothing, and a later CR raises 123 once. With 100 ms, the same bytes raise 123 after the silence and a late CR raises nothing more. The property should accept 0, 20 and 500, refuse -1, 19 and 501, and keep its earlier value after a refusal. The timing part needs a pair of linked virtual ports or a real device, since the loop works directly on SerialPort, and changing the value while listening is worth trying there too.

@@ -3,7 +3,8 @@
  * through the BarcodeScanned event. StartListening starts Run on the thread pool, and
  * StopListeningAsync cancels the shared token source, waits for Run to end, then clears both
  * fields so listening can start again. Run waits for company settings, opens the configured port,
- * splits incoming bytes into codes at CR or LF, and reopens the port after errors. The input
+ * splits incoming bytes into codes at CR or LF, and reopens the port after errors. For scanners
+ * that send no CR or LF, CodeEndSilenceMs lets a pause on the line end a code as well. The input
  * helpers write a code into a WPF text control and then raise an Enter key-down on it.
  */
 using Pos_dk.Helper;
@@ -33,6 +34,53 @@
         /// </summary>
         public event EventHandler<string> BarcodeScanned;
 
+        /// <summary>
+        /// Longest time a single Read may wait, so that a cancellation request is noticed at least
+        /// about twice a second. CodeEndSilenceMs is used as the wait when it is set, so this is
+        /// its upper limit too.
+        /// </summary>
+        private const int MaxReadWaitMs = 500;
+
+        /// <summary>
+        /// Shortest silence that may end a code. A character takes little more than 1 ms at 9600
+        /// baud, but drivers and USB adapters can deliver bytes in bursts with longer gaps between
+        /// them, and a shorter silence would split codes there.
+        /// </summary>
+        private const int MinCodeEndSilenceMs = 20;
+
+        // Written on the caller's thread and read on the thread that runs Run.
+        private volatile int _codeEndSilenceMs;
+
+        /// <summary>
+        /// Milliseconds without any incoming byte after which the characters received so far count
+        /// as a finished code, for scanners that send no CR or LF. 0, the default, turns this off,
+        /// so that only CR or LF ends a code. CR and LF keep working when it is on.
+        /// </summary>
+        /// <remarks>
+        /// Allowed values are 0 and 20 to 500. Choose a value well above the pauses inside one
+        /// scan, because a code that pauses for longer is raised in pieces. It may be changed while
+        /// listening and then counts from the next read.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor within the allowed range; the earlier value is kept.
+        /// </exception>
+        public int CodeEndSilenceMs
+        {
+            get => _codeEndSilenceMs;
+            set
+            {
+                if (value != 0 && (value < MinCodeEndSilenceMs || value > MaxReadWaitMs))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The silence must be 0 or from {MinCodeEndSilenceMs} to {MaxReadWaitMs} ms.");
+                }
+
+                _codeEndSilenceMs = value;
+            }
+        }
+
         public DatalogicScannerService() { }
 
         public void StartListening()
@@ -100,9 +148,9 @@
             {
                 try
                 {
-                    // Fixed at 9600 baud, 8 data bits, no parity and one stop bit; the 500 ms
-                    // ReadTimeout makes Read give control back twice a second so cancellation is
-                    // noticed.
+                    // Fixed at 9600 baud, 8 data bits, no parity and one stop bit; the ReadTimeout
+                    // makes Read give control back at least about twice a second so cancellation is
+                    // noticed. The read loop shortens it when a silence is to end a code.
                     using var port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One)
                     {
                         Handshake = Handshake.None,
@@ -110,7 +158,7 @@
                         DtrEnable = true,
                         RtsEnable = true,
                         Encoding = System.Text.Encoding.ASCII,
-                        ReadTimeout = 500
+                        ReadTimeout = MaxReadWaitMs
                     };
 
                     port.Open();
@@ -125,6 +173,14 @@
 
                     while (!token.IsCancellationRequested && port.IsOpen)
                     {
+                        // Picked up before every read, so a changed setting takes effect without
+                        // reopening the port. The local copy keeps the wait and the decision after
+                        // a timeout in step with each other.
+                        int silenceMs = _codeEndSilenceMs;
+                        int readWaitMs = silenceMs > 0 ? silenceMs : MaxReadWaitMs;
+                        if (port.ReadTimeout != readWaitMs)
+                            port.ReadTimeout = readWaitMs;
+
                         int bytesRead;
                         try
                         {
@@ -132,6 +188,11 @@
                         }
                         catch (TimeoutException)
                         {
+                            // Read returns as soon as any byte is there, so a timeout means the
+                            // line was silent for the whole wait.
+                            if (silenceMs > 0)
+                                CompleteCode(builder);
+
                             continue;
                         }
 
@@ -146,20 +207,11 @@
 
                             // CR or LF ends a code; a CRLF pair gives one code because the second
                             // terminator finds the builder empty, e.g. bytes "123\r\n" raise "123"
-                            // once.
+                            // once. The same holds for a terminator that arrives after a silence
+                            // has already ended the code.
                             if (b == 13 || b == 10)
                             {
-                                if (builder.Length > 0)
-                                {
-                                    string code = builder.ToString().Trim();
-                                    if (code.Length > 0)
-                                    {
-                                        // Handlers run synchronously on this thread, so a slow
-                                        // handler delays reading further bytes.
-                                        BarcodeScanned?.Invoke(this, code);
-                                    }
-                                    builder.Clear();
-                                }
+                                CompleteCode(builder);
                             }
                             else
                             {
@@ -187,6 +239,27 @@
         }
 
         /// <summary>
+        /// Ends the code collected so far, whether a terminator or a silence finished it: raises
+        /// BarcodeScanned with the trimmed text and empties the builder for the next code. An empty
+        /// builder or one with only spaces raises nothing.
+        /// </summary>
+        private void CompleteCode(System.Text.StringBuilder builder)
+        {
+            if (builder.Length == 0)
+                return;
+
+            string code = builder.ToString().Trim();
+            if (code.Length > 0)
+            {
+                // Handlers run synchronously on this thread, so a slow handler delays reading
+                // further bytes.
+                BarcodeScanned?.Invoke(this, code);
+            }
+
+            builder.Clear();
+        }
+
+        /// <summary>
         /// For a TextBox the barcode replaces the selection and the caret goes after it, e.g. Text
         /// "ABCD" with SelectionStart 1 and SelectionLength 2 becomes "A" + barcode + "D".
         /// PasswordBox and RichTextBox content is replaced entirely. Other element types get
